Achievement unlocks are lost whenever the player is not signed in yet. Sign-in starts in Start and finishes later, but a score milestone or the shuffle button can call Logros before that, and the unlock is silently dropped. A report that the service rejects is also gone for good, with only a log line left. Unlocks should be kept for the session and sent once sign-in succeeds, and failed reports should be tried again. Callers keep the same index numbers and the same log messages. The seven copies of the report code should also become one, so adding an achievement is a one-line job.

Start publishes the component through Instancia and then calls Social.localUser.Authenticate. The callback only logs "usuario autenticado" or "fallaste okama". Logros checks Social.localUser.authenticated once, at the moment it is called. If that is false the whole switch is skipped, and the comment above it says so plainly: the unlock is dropped, not queued. Only a later call made after a successful sign-in can report it.

That rule loses real unlocks. Sign-in is asynchronous, so there is a window right after Start in which the user is not yet authenticated. The shuffle button calls AchievementsManager.Instancia.Logros(6), and the score manager calls Logros with a milestone index. A player who reaches 15 points or presses shuffle in that window never gets the achievement. The score manager probably does not call again for a milestone it already passed, so nothing makes up for the lost unlock. The same happens when ReportProgress itself fails. The callback logs "fallaste okama" and the unlock is forgotten.

The second weakness is the switch itself. There are seven cases, and each one repeats the same ReportProgress call with the same 100.0f value and the same callback shape. Only the achievement id and the text after "logro desbloqueado: " differ between them. Any retry logic put into that switch would have to be written seven times, so the queue and the rewrite belong together.

I replace the switch with two parallel static arrays, idsLogros and nombresLogros, indexed by the same number Logros already takes. Index 0 holds "ACHIEVEMENT_ID_15_POINTS" and "15 puntos", and so on up to index 6, which holds "ACHIEVEMENT_ID_SHUFFLE_MODE" and "shuffle mode". The ids and texts stay exactly as they are today. The platform matches on those ids, and the log output stays identical. A single private Reportar method does the ReportProgress call with 100.0f and builds the success message by concatenation. For index 0 that gives "logro desbloqueado: 15 puntos", the same as the old literal.

I also considered a dictionary or a small struct per achievement. The keys are dense integers starting at zero, so arrays are the simplest fit, and a bounds check on idsLogros.Length replaces the switch's silent default. Logros(7) or Logros(-1) returns before touching anything, which matches the documented behaviour that any other value reports nothing. I keep that check before the queue so that a bad index never ends up stored.

For the queue I use a List<int> named pendientes, which needs the System.Collections.Generic import. Logros now always adds the index through AgregarPendiente, and that method skips an index that is already waiting. After that, if the user is signed in, Logros calls EnviarPendientes. I first thought about reporting the new index directly and flushing the older ones separately. But then an index that was both pending and requested again would be reported twice in one call. Routing everything through the deduplicated list avoids that. It also means one call made while signed in sends both the new unlock and anything left over from an earlier failure.

EnviarPendientes copies the list to an array, clears the list, and then reports each entry. Clearing first matters because the failure branch of the ReportProgress callback calls AgregarPendiente again. Some platform implementations may call that callback synchronously, inside the loop. Iterating a copy keeps that safe. Putting the failed index back into the emptied list is exactly the retry state I want. If the list is empty, the method returns at once, which can only happen from the sign-in callback, since Logros always adds an index first.

The sign-in callback in Start gets one more line. After logging "usuario autenticado" it calls EnviarPendientes, so anything asked for in the window before sign-in goes out right away. The failure branch is unchanged. It logs "fallaste okama", and the pending list simply waits. Authenticate is only called once, so after a failed sign-in the list stays in memory for the session and nothing more happens. I do not add a retry of sign-in itself, because that is a separate decision about how often to prompt the player.

Take a first example: the score manager calls Logros(0) before sign-in has finished. Today the authenticated check is false and nothing happens at all. With the new code, pendientes becomes [0]. When Authenticate then succeeds, the log shows "usuario autenticado", then ReportProgress("ACHIEVEMENT_ID_15_POINTS", 100.0f) is sent. On success the log shows "logro desbloqueado: 15 puntos" and the list is empty.

A second example: the user is signed in, presses shuffle, and the report fails. Today the log shows "fallaste okama" and that is the end of it. Now the same message is logged and 6 goes back into pendientes. The next Logros call made while signed in, for example Logros(1), flushes [6, 1]. Both are reported, in that order, each with its own success or failure message.

Some edge cases remain. If the report for an index is in flight and the same index is requested again, it is reported a second time. Today every call reports too, and a repeated 100 percent report is harmless. An achievement id that the platform rejects forever is retried on each later Logros call while signed in, but never in a loop, because retries only happen on a call or a sign-in. The list belongs to the instance. Instancia points to the last instance whose Start ran, and that is the instance both callers use, so that is where the queue lives. mostrarLogros is untouched.

Several comments have to be mended. The header says the callbacks only write to the log, which is no longer true. The comment above the switch says unlocks are dropped, and the doc comment on Logros speaks of cases that no longer exist. The note about 100.0f being a percentage moves into Reportar. The comment in Start now says that waiting unlocks go out on success.

A test should pin several things. An out-of-range index reports nothing and queues nothing. A call before sign-in results in exactly one report after a successful sign-in. Two calls with the same index before sign-in still give one report. A failed report is retried on the next signed-in call and not before. The success messages match the old texts index by index, so a swapped entry between idsLogros and nombresLogros shows up straight away.

@@ -3,8 +3,10 @@
  * the local user when the scene starts, mostrarLogros opens the achievements screen, and Logros
  * unlocks one achievement picked by an index. Start also publishes the component through the
  * static Instancia property, so other scripts can reach it without a scene search. Sign-in and
- * reporting are asynchronous, and their callbacks only write to the log.
+ * reporting are asynchronous. Unlocks asked for before sign-in, or whose report fails, are kept
+ * for the session and sent again once the user is signed in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -17,17 +19,39 @@
     /// </summary>
     public static AchievementsManager Instancia { get; set; }
 
+    // One entry per index accepted by Logros: 0 to 5 are the score milestones and 6 is shuffle mode.
+    private static readonly string[] idsLogros =
+    {
+        "ACHIEVEMENT_ID_15_POINTS",
+        "ACHIEVEMENT_ID_30_POINTS",
+        "ACHIEVEMENT_ID_50_POINTS",
+        "ACHIEVEMENT_ID_80_POINTS",
+        "ACHIEVEMENT_ID_100_POINTS",
+        "ACHIEVEMENT_ID_150_POINTS",
+        "ACHIEVEMENT_ID_SHUFFLE_MODE"
+    };
+
+    // Text logged after each successful report, in the same order as idsLogros.
+    private static readonly string[] nombresLogros =
+    {
+        "15 puntos", "30 puntos", "50 puntos", "80 puntos", "100 puntos", "150 puntos", "shuffle mode"
+    };
+
+    // Indexes waiting to be reported, each at most once.
+    private readonly List<int> pendientes = new List<int>();
+
 // Use this for initialization
 void Start () {
 
         Instancia = this;
 
-        // Nothing is reported until the user is signed in.
+        // Nothing is reported until the user is signed in; unlocks asked for earlier go out on success.
         Social.localUser.Authenticate((bool success) =>
         {
             if (success)
             {
                 Debug.Log("usuario autenticado");
+                EnviarPendientes();
             }
             else
             {
@@ -45,111 +69,68 @@
     }
 
     /// <summary>
-    /// Indexes 0 to 5 are the score milestones marked on each case and 6 is shuffle mode. Any other
-    /// value matches no case and reports nothing.
+    /// Indexes 0 to 5 are the score milestones listed in idsLogros and 6 is shuffle mode. Any other
+    /// value is ignored and reports nothing. When the user is not signed in yet, the unlock waits and
+    /// is reported after a successful sign-in.
     /// </summary>
     public void Logros(int logro)
     {
-        // When the user is not signed in, the unlock is dropped, not queued. Only a later call
-        // made after a successful sign-in reports it.
+        if (logro < 0 || logro >= idsLogros.Length)
+        {
+            return;
+        }
+
+        // The unlock always waits in the list first, so it is never reported twice by one call.
+        // When the user is not signed in, it stays there until sign-in succeeds.
+        AgregarPendiente(logro);
         if (Social.localUser.authenticated)
         {
-            switch (logro)
-            {
-                case 0: // 15 puntos
-                    // 100.0f is a percentage, so this single call completes the achievement. The
-                    // callback's flag only chooses which message is logged.
-                    Social.ReportProgress("ACHIEVEMENT_ID_15_POINTS", 100.0f, (bool success) =>
-                    {
-                        if (success)
-                        {
-                            Debug.Log("logro desbloqueado: 15 puntos");
-                        }
-                        else
-                        {
-                            Debug.Log("fallaste okama");
-                        }
-                    });
-                    break;
-                case 1: // 30 puntos
-                    Social.ReportProgress("ACHIEVEMENT_ID_30_POINTS", 100.0f, (bool success) =>
-                    {
-                        if (success)
-                        {
-                            Debug.Log("logro desbloqueado: 30 puntos");
-                        }
-                        else
-                        {
-                            Debug.Log("fallaste okama");
-                        }
-                    });
-                    break;
-                case 2: // 50 puntos
-                    Social.ReportProgress("ACHIEVEMENT_ID_50_POINTS", 100.0f, (bool success) =>
-                    {
-                        if (success)
-                        {
-                            Debug.Log("logro desbloqueado: 50 puntos");
-                        }
-                        else
-                        {
-                            Debug.Log("fallaste okama");
-                        }
-                    });
-                    break;
-                case 3: // 80 puntos
-                    Social.ReportProgress("ACHIEVEMENT_ID_80_POINTS", 100.0f, (bool success) =>
-                    {
-                        if (success)
-                        {
-                            Debug.Log("logro desbloqueado: 80 puntos");
-                        }
-                        else
-                        {
-                            Debug.Log("fallaste okama");
-                        }
-                    });
-                    break;
-                case 4: // 100 puntos
-                    Social.ReportProgress("ACHIEVEMENT_ID_100_POINTS", 100.0f, (bool success) =>
-                    {
-                        if (success)
-                        {
-                            Debug.Log("logro desbloqueado: 100 puntos");
-                        }
-                        else
-                        {
-                            Debug.Log("fallaste okama");
-                        }
-                    });
-                    break;
-                case 5: // 150 puntos
-                    Social.ReportProgress("ACHIEVEMENT_ID_150_POINTS", 100.0f, (bool success) =>
-                    {
-                        if (success)
-                        {
-                            Debug.Log("logro desbloqueado: 150 puntos");
-                        }
-                        else
-                        {
-                            Debug.Log("fallaste okama");
-                        }
-                    });
-                    break;
-                case 6: // shuffle mode
-                    Social.ReportProgress("ACHIEVEMENT_ID_SHUFFLE_MODE", 100.0f, (bool success) =>
-                    {
-                        if (success)
-                        {
-                            Debug.Log("logro desbloqueado: shuffle mode");
-                        }
-                        else
-                        {
-                            Debug.Log("fallaste okama");
-                        }
-                    });
-                    break;
-            }
+            EnviarPendientes();
         }
     }
+
+    /// <summary>
+    /// Reports every waiting unlock. The list is emptied first, so failed reports can add
+    /// themselves back without disturbing the loop.
+    /// </summary>
+    private void EnviarPendientes()
+    {
+        if (pendientes.Count == 0)
+        {
+            return;
+        }
+
+        int[] enviar = pendientes.ToArray();
+        pendientes.Clear();
+        foreach (int logro in enviar)
+        {
+            Reportar(logro);
+        }
+    }
+
+    private void AgregarPendiente(int logro)
+    {
+        if (!pendientes.Contains(logro))
+        {
+            pendientes.Add(logro);
+        }
+    }
+
+    private void Reportar(int logro)
+    {
+        // 100.0f is a percentage, so this single call completes the achievement.
+        Social.ReportProgress(idsLogros[logro], 100.0f, (bool success) =>
+        {
+            if (success)
+            {
+                Debug.Log("logro desbloqueado: " + nombresLogros[logro]);
+            }
+            else
+            {
+                Debug.Log("fallaste okama");
+                // A failed report is kept so the next sign-in or unlock tries it again.
+                AgregarPendiente(logro);
+            }
+        });
+    }
 }
